The row and column stripes of a pivot style treat subtotals and grand totals like ordinary data. A total takes a turn in the alternation and is painted with a band style, and the group after it starts on whichever band happens to be next. Report layouts need a way to ask for stripes that leave totals alone, with the alternation starting afresh after each one. Column stripes should leave out total columns, and row stripes should leave out total rows. Layouts that do not ask for this must keep exactly the stripes they get today.

Both stripe handlers choose a band purely from position. HandleColumnStripeStyle computes mod1 as (col - startCol) % total, and HandleRowStripeStyle computes it as (row - startRow) % total, where total is firstSize + secondSize. Neither looks at what kind of column or row it has reached, so a subtotal is counted and styled just like a line of data.

That has two visible effects. The total receives firstStyle or secondStyle, and whatever part of that style a later element does not override probably remains visible on it. The total also consumes an offset, so the first line of the next group lands on a band decided by how many lines came before it. Two groups of different sizes can therefore open on different bands, which makes the stripes harder to follow.

The information needed to do better is already at hand. HandleLastColumnHeading reads columnStyleProp at col - startCol and skips a column whose tag starts with "columnsubtotal" or "grandtotalcolumn". The stripe handlers can ask the same question of columns, and rowStyleProp carries the matching "rowsubtotal" and "grandtotalrow" tags for rows. I put each test in a small private method, HasTotalColumnTag and HasTotalRowTag. HandleLastColumnHeading then uses the column one, so the rule for what counts as a total column is not written out a second time.

The behaviour has to be a choice, because skipping totals for everyone would change the look of striped reports that contain totals. I add a trailing skipTotals parameter that defaults to false to both handlers. The calls to them probably sit in the report and table code of the same class and pass four arguments, and those calls keep compiling and keep their meaning. A new field on the class would also work, but the choice belongs to a particular layout, and an argument at the call shows it where the bands are requested.

Skipping the paint alone would not be enough. If the loop merely continued on a total and the offset were still measured from startCol, the total would stay unpainted but would still use up a turn. So I keep a bandStart variable that begins at startCol or startRow and moves to the position just after each skipped total. The offset is measured from bandStart, which means that the first data line after a total always opens the first band.

The other candidate is to subtract the number of skipped totals, so that the alternation carries on across them. I prefer the restart. With a continuing count, a band of two lines could have one line on each side of a subtotal, and the edges requested for that band would enclose a line that is not part of it. Restarting also gives every group the same opening band, whatever the length of the group before it.

Take row stripes with sizes 1 and 1 over five rows, where the third row is tagged as a subtotal and the others are data. Today the values of mod1 are 0, 1, 0, 1, 0, so the subtotal gets firstStyle and the next group opens with secondStyle. With skipTotals set, the first two rows still give 0 and 1, the subtotal is skipped, and the last two rows give 0 and 1. The second group now looks like the first.

For columns, take sizes 1 and 2 over a data column, a column subtotal, another data column and the grand total column. Today mod1 is 0, 1, 2, 0, so the subtotal and the second data column share secondStyle, and the grand total gets firstStyle. With skipTotals set, both data columns have offset 0 and get firstStyle, while neither total column is touched. Without the argument, bandStart never leaves startCol and the four values are the same as today.

Some edge cases follow directly from the loop. Several totals in a row, as may happen with more than one data field, each move bandStart one step further, and the next data line still has offset 0. Because bandStart is never greater than the current position when the offset is computed, mod1 cannot become negative. A total in the very first position just shifts the start by one. A line without a tag is not a total, and neither is a blank row or a subtitle row, so those keep their place in a band. The tags are read only when skipTotals is true, so existing calls gain no new lookup.

A group can end in the middle of a band, for example when a band of two rows has only one row left before the subtotal. The position handed to SetHBorderCopyOptions is then that of the first row of the band, so the closing edge is probably not requested. The same thing already happens today when the grid ends partway through a band, so I leave it alone and do not make the band size depend on the group.

The option acts along the direction of the alternation only. Column bands still run down through total rows, and row bands still cross total columns, because a band interrupted at each crossing would no longer read as a stripe. I state this in the summaries, since someone passing true might otherwise expect every total cell to be left out. The comment that says exactly one band matches each column also needs a qualification, because a skipped column now matches none.

A test should first pin the default: calling each handler with four arguments must give the same cached indexes as before on a grid that contains totals. Then the two examples above should be checked with skipTotals set, including that the cells of the totals keep the style index they had on entry. A case with two adjacent totals and a case with a leading total would cover the movement of bandStart. HandleLastColumnHeading deserves a check as well, with a subtotal, a grand total and an untagged column. The report code calls it with only a style, and that call must keep its result.

@@ -6,7 +6,8 @@
  * sheet positions into cache positions by subtracting the table origin (_row, _column), pick cells
  * by the tags in rowStyleProp or columnStyleProp, merge the element in with a priority and store
  * the new index. Each handler starts from a cell's current index, so later calls build on earlier
- * ones.
+ * ones. The stripe handlers use the same tags when they are asked to leave total rows or columns
+ * out of their bands.
  */
 using System;
 using Aspose.Cells;
@@ -563,6 +564,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a column is tagged as a column subtotal or as the grand total column. The
+		/// offset is counted from the first data column, like the indexes of columnStyleProp. A
+		/// column without a tag is not a total.
+		/// </summary>
+		private bool HasTotalColumnTag(int offset) {
+			string tmp = (string)columnStyleProp[offset];
+			if(tmp == null) {
+				return false;
+			}
+			return tmp.StartsWith("columnsubtotal") || tmp.StartsWith("grandtotalcolumn");
+		}
+
+		/// <summary>
+		/// Row counterpart of HasTotalColumnTag, for rows tagged as a row subtotal or as a grand
+		/// total row. The offset is counted from the first data row.
+		/// </summary>
+		private bool HasTotalRowTag(int offset) {
+			string tmp = (string)rowStyleProp[offset];
+			if(tmp == null) {
+				return false;
+			}
+			return tmp.StartsWith("rowsubtotal") || tmp.StartsWith("grandtotalrow");
+		}
+
+		/// <summary>
 		/// Uses cache row columnFieldsCount, or row 0 when there are no column fields. It applies
 		/// the element at priority 24 to each data column except those tagged as a column subtotal
 		/// or the grand total column.
@@ -574,8 +600,7 @@
 				row = columnFieldsCount;
 			}
 			for(int col = startCol; col < mainStyleCacheColumnCount; col++) {
-				string tmp = (string)columnStyleProp[col - startCol];
-				if(tmp != null && (tmp.StartsWith("columnsubtotal") || tmp.StartsWith("grandtotalcolumn"))) {
+				if(HasTotalColumnTag(col - startCol)) {
 					continue;
 				}
 				BorderCopyOptions options = new BorderCopyOptions();
@@ -658,14 +683,25 @@
 		/// at priority 3, and the rest get secondStyle at priority 4. Example: sizes 1 and 2 give
 		/// offset 0 to the first band, offsets 1 and 2 to the second, and offset 3 to the first
 		/// again.
-		/// </summary>
-		private void HandleColumnStripeStyle(Aspose.Cells.Style firstStyle, Aspose.Cells.Style secondStyle, int firstSize, int secondSize) {
+		/// With skipTotals set, subtotal and grand total columns get neither style, and the offset
+		/// starts again at 0 in the column after each of them. Example: sizes 1 and 1 over data,
+		/// data, total, data give first, second, none, first. Only total columns are left out, so
+		/// the bands still run down through total rows.
+		/// </summary>
+		private void HandleColumnStripeStyle(Aspose.Cells.Style firstStyle, Aspose.Cells.Style secondStyle, int firstSize, int secondSize, bool skipTotals = false) {
 			if(showPivotStyleColumnStripes) {
 				int total = firstSize + secondSize;
 				int startCol = m_PivotTable.firstDataCol - m_PivotTable._column;
 				int startRow = m_PivotTable.firstDataRow - m_PivotTable._row;
+				// The column that band offsets are counted from. It moves only when a total column
+				// is skipped, so every group of data columns opens with the first band.
+				int bandStart = startCol;
 				for(int col = startCol; col < mainStyleCacheColumnCount; col++) {
-					int mod1 = (col - startCol) % total;
+					if(skipTotals && HasTotalColumnTag(col - startCol)) {
+						bandStart = col + 1;
+						continue;
+					}
+					int mod1 = (col - bandStart) % total;
 					if(mod1 >= 0 && mod1 < firstSize && firstStyle != null) {
 						BorderCopyOptions options = new BorderCopyOptions();
 						// The position within the band, not the column index, goes to
@@ -681,8 +717,8 @@
 						}
 					}
 					// mod2 is negative for first-band offsets and within 0 to secondSize - 1
-					// otherwise, so exactly one band matches each column. A null style leaves its
-					// band unstyled.
+					// otherwise, so exactly one band matches each column that was not skipped
+					// above. A null style leaves its band unstyled.
 					int mod2 = mod1 - firstSize;
 					if(mod2 >= 0 && mod2 < secondSize && secondStyle != null) {
 						BorderCopyOptions options = new BorderCopyOptions();
@@ -701,14 +737,24 @@
 		/// <summary>
 		/// Row bands, built the same way as the column bands but over rows from the first data row.
 		/// They span every cache column from column 0, row headers included, at priorities 5 and 6.
-		/// </summary>
-		private void HandleRowStripeStyle(Aspose.Cells.Style firstStyle, Aspose.Cells.Style secondStyle, int firstSize, int secondSize) {
+		/// With skipTotals set, subtotal and grand total rows get neither style, and the row after
+		/// each of them opens the first band again. Blank and subtitle rows are not totals and
+		/// still take a place in a band. Only total rows are left out, so the bands still cross
+		/// total columns.
+		/// </summary>
+		private void HandleRowStripeStyle(Aspose.Cells.Style firstStyle, Aspose.Cells.Style secondStyle, int firstSize, int secondSize, bool skipTotals = false) {
 			if(showPivotStyleRowStripes) {
 				int total = firstSize + secondSize;
 				int startCol = 0;
 				int startRow = m_PivotTable.firstDataRow - m_PivotTable._row;
+				// The row that band offsets are counted from, moved past each skipped total row.
+				int bandStart = startRow;
 				for(int row = startRow; row < mainStyleCacheRowCount; row++) {
-					int mod1 = (row - startRow) % total;
+					if(skipTotals && HasTotalRowTag(row - startRow)) {
+						bandStart = row + 1;
+						continue;
+					}
+					int mod1 = (row - bandStart) % total;
 					if(mod1 >= 0 && mod1 < firstSize && firstStyle != null) {
 						BorderCopyOptions options = new BorderCopyOptions();
 						// Here the position within the band goes to SetHBorderCopyOptions once per
